Gacha text queries expose a gacha's step group ID, but not how many steps that group holds, so a screen cannot show progress such as "step 2 of 3". Let callers request "GachaStepCount" by gacha ID or step ID, giving "0" for a gacha without a step group.

The gacha row fields answer one column each: GachaStepGroupID hands back the group's number, and the next field moves on to TodayLimitCount. The step row fields behave the same way, with Status followed by StepPrivilegeCode. A group ID only identifies a set of steps and says nothing about its size, so text that wants a total has nothing to ask for. TotalDataTake forwards its arguments and returns the resulting string untouched, so a new field name is enough to make the figure reachable from there.

I want the count under both kinds of row, because a caller may hold either a gacha ID or a step ID, and making it fetch the group ID first would only add a query. The step table already offers GetGachaStepDataCountByGroupID, so I ask it directly instead of probing step numbers until one is missing. Using the same field name in both places keeps the vocabulary small.

The two rows differ in one respect. A gacha may have no step group, which shows as a group ID of zero or below; there I answer "0" without consulting the step table, since no steps is a valid answer and not a lookup failure. A step row is itself a member of a group, so it needs no such check and its group ID goes straight to the count.

Take a gacha whose group ID is 7, with three steps in that group. Today GachaStepGroupID gives "7", and GachaStepCount matches no field, so it probably comes back as null. Afterwards it gives "3", and asking through any of those three step IDs gives "3" as well. A gacha with group ID 0 gives "0". A test should pin down those three answers and confirm that GachaStepGroupID still returns "7". Whether the table's count includes steps with an inactive status still has to be checked.

@@ -386,6 +386,19 @@
 						{
 							return gachaData.GetGachaStepGroupID().ToString();
 						}
+						// Number of steps in this gacha's step group; a gacha with no step group
+						// (ID zero or below) reports "0".
+						case "GachaStepCount":
+						{
+							int stepGroupID = gachaData.GetGachaStepGroupID();
+							if (0 >= stepGroupID)
+							{
+								return "0";
+							}
+
+							int stepCount = fentaNor.SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Gacha_Steps.GetGachaStepDataCountByGroupID(stepGroupID);
+							return stepCount.ToString();
+						}
 						case "TodayLimitCount":
 						{
 							return gachaData.GetTodayLimitCount().ToString();
@@ -440,6 +453,12 @@
 						case "Status":
 						{
 							return gachaData.GetStatus().ToString();
+						}
+						// Number of steps in the group this step belongs to.
+						case "GachaStepCount":
+						{
+							int stepCount = fentaNor.SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Gacha_Steps.GetGachaStepDataCountByGroupID(gachaData.GetGachaStepGroupID());
+							return stepCount.ToString();
 						}
 						case "StepPrivilegeCode":
 						{
